When the FCS step changes to idleModel or tip, the corr-ring workflow panel empties the beam park ROI set without a word, so a user who placed ROIs only finds out later that they are gone. The panel should say that the ROIs were cleared and how many there were, as part of the instruction sequence, until the step moves on to any other value. An empty set should produce no notice. The arrows should stay centred between the entries they join when the panel is resized, and disappear where there is no room for them.

The observer handler reacts to a change of CurrentFCSStep. If the new value is idleModel or tip and m_bleachROISet holds anything, it calls Clear and is done. Nothing on the panel changes. The ROIs are the user's own work, and the one class that knows they have just been discarded keeps that to itself.

Take a set with three ROIs and a step change to idleModel. Under the present lines Count is 3, Clear runs, and the panel looks exactly as before. Under the new lines the count is read first, Clear runs, and a label reads "Beam park ROIs cleared by the step change: 3". The order matters, because after Clear the count no longer says what was lost.

The clearing itself is not in question. The condition on the two step values and the check for a non-empty set stay as they are, so the same ROIs go at the same moments. I only add the telling. A confirmation dialog would be the louder alternative, but the trigger is a change in server state, not a click, and a modal box popping up in the middle of that would block the user for something already decided.

The notice needs a clear end. I tie it to the same node: any step other than idleModel or tip takes it back. Going from idleModel to tip with a set that is already empty leaves it standing, because the message is still true and the user may not have read it yet. If new ROIs were placed in between, the second clearing replaces the number with the new one.

The class already creates what I need to show this. label5 and arrowControl4 are constructed and given properties, but the panel's Controls.Add calls cover only arrowControl1, label4 and label6, so neither ever appears. I use label5 for the notice and arrowControl4 as the second arrow, and add both to the panel, hidden at first. As children of the panel they are also disposed along with it.

I considered putting the notice at the foot of the panel, which would need almost no layout. But the panel is read from label6 down to label4 along the arrow, and someone who follows the last instruction leaves before reaching a footer. Between the two instructions it is read in passing. So the footer position is only the fallback for when the middle has no room.

A notice in the middle means positions can no longer be constants. arrowControl1 sits at a fixed point, 140 across and 233 down, which suits one gap between two labels. With a third entry there are two gaps, and each arrow has to be centred in its own. I compute that from the labels' current bounds, in one method that serves both the state with the notice and the state without it.

For the plain case, suppose label6 ends at 62 and label4 starts at 500. The gap is 438, the arrow is 96 high, and the computed top is 62 plus 171, which is 233: the value it has today. Horizontally I centre the arrow on the label above it. For a label starting at 12 and 296 wide, that gives 144 instead of 140. The shift of four pixels is deliberate, because arrowControl4 is 40 wide against 32 and the two would otherwise stand visibly out of line. I put 144 into the initial location as well, so that the two agree.

With the notice shown in the same space, label5 is 40 high and lands at 261. That leaves 199 above and 199 below it. arrowControl4, 56 high, goes to 133, and arrowControl1 goes to 352. When the notice goes away, arrowControl1 returns to 233 and the other arrow is hidden.

Small panels need a rule. If the gap is lower than the arrow, the arrow is hidden instead of being drawn across a label. If the space between the instructions is smaller than the notice plus 8 pixels on either side, so under 56, the notice goes below label4. With a gap of 26, for example, there is no arrow and the notice starts 8 pixels under the last instruction. With a gap of 126 the notice fits in the middle, but only 43 remain on each side, so both arrows are hidden.

OnResize is the natural place to run this. Today it only forwards to the base class. The base call lays out the children, so by the time it returns the anchored labels should have their new bounds and the arrows can be measured against them. I avoid the panel's Layout event because its handlers run before anchoring is applied, so the label positions would be one resize behind. Visibility is decided from the stored count and not from label5.Visible, since that property also reads false when a parent is hidden.

The order in the constructor has to change too. The observer is registered before InitializeComponent runs, so a notification arriving that early would now meet labels that do not exist yet. Today a step other than the two clearing values would pass through harmlessly at that point. With the new branch it would reach the notice code, so I register only after InitModule. The wizard panel holds the module in a static field and creates it with the parameterless constructor, and that keeps working.

One thing still has to be checked: which thread raises the observer's update event. The handler now touches controls, which is only safe on the GUI thread. Observers feeding user controls are probably already delivered there, but I would confirm it before relying on it.

A test should pin down the message cycle first: three ROIs and idleModel give the notice with 3 and an empty set; a following tip with nothing in the set keeps it; any other step removes it; and an empty set at idleModel never shows it. Then the layout: the tops 133, 261 and 352 for the sizes above, 233 again once the notice has gone, and the two small-gap cases with their hidden arrows.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed set of instruction labels and arrows inside a control panel, and watches the
+ * Shows the corr-ring instructions, joined by arrows, inside a control panel, and watches the
  * FCS_OblaVio CurrentFCSStep node through an observer. When that step changes to idleModel or tip,
- * it empties the ROI set taken from ROIRepository in the constructor. Dispose releases the
- * observer.
+ * it empties the ROI set taken from ROIRepository in the constructor. If that set held any ROIs,
+ * a notice with their number is shown with the instructions until the step changes to any other
+ * value. The arrows, and the notice while it is shown, are placed again on every resize.
+ * Dispose releases the observer.
  */
 using System;
 using System.Drawing;
@@ -21,14 +23,23 @@
 {
 	public class ModuleFCSCorringWorkflow : System.Windows.Forms.UserControl
 	{
+		// Text of the notice; {0} is the number of ROIs that were in the set.
+		private const string ClearedNoticeFormat = "Beam park ROIs cleared by the step change: {0}";
+
+		// Smallest distance in pixels between the notice and the instruction next to it.
+		private const int NoticeGap = 8;
+
 		private SoftwarePatterns.IObserver m_Observer;
+
+		// Number of ROIs named by the notice, 0 while no notice is shown. The layout goes by this
+		// value, because Visible also reads false when only a parent is hidden.
+		private int m_clearedROICount = 0;
 
 
 		public ModuleFCSCorringWorkflow()
 		{
 			m_Observer=SoftwarePatterns.SubjectManager.CreateObserver( "ModuleFCSCorringWorkflow");
 			m_Observer.UpdateEvent += new ObserverUpdateHandler(OnUpdateObserver);
-			m_Observer.Register( ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CurrentFCSStep);
 
 			// Fetched once, so later step changes clear this same instance rather than fetching it
 			// again.
@@ -37,6 +48,9 @@
 			InitializeComponent();
 
 			InitModule();
+
+			// Registered last, because a step change shows or hides controls that have to exist.
+			m_Observer.Register( ServerStateNode_Root.Instance.Acquire.FCS.FCS_OblaVio.CurrentFCSStep);
 		}
 
 
@@ -48,6 +62,32 @@
 				( (IDisposable) m_Observer).Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+
+
+		// Tells the user how many ROIs a step change has just cleared. A notice that is still
+		// shown is replaced.
+		private void ShowClearedNotice( int clearedCount)
+		{
+			m_clearedROICount = clearedCount;
+			label5.Text = String.Format( ClearedNoticeFormat, clearedCount);
+			LayoutWorkflow();
+		}
+
+
+
+		// Takes the notice back and closes the sequence again.
+		private void HideClearedNotice()
+		{
+			// Without a notice the layout is right already.
+			if(m_clearedROICount == 0)
+			{
+				return;
+			}
+
+			m_clearedROICount = 0;
+			LayoutWorkflow();
 		}
 
 
@@ -62,25 +102,90 @@
 				
 
 
-				// Any other step value leaves the ROI set untouched.
+				// Any other step value leaves the ROI set untouched and ends the notice.
 				if(fcsStep== EFCS_Step.idleModel ||
 					fcsStep== EFCS_Step.tip)
 				{
-					// Clear runs only on a non-empty set, so an empty set is never cleared again.
+					// Clear runs only on a non-empty set, so an empty set is never cleared again
+					// and a notice from an earlier clearing stays.
 					if(m_bleachROISet.Count > 0)
 					{
+						// Read before Clear, which empties the set.
+						int clearedCount = m_bleachROISet.Count;
 						m_bleachROISet.Clear();
-						
+						ShowClearedNotice( clearedCount);
 					}
-					
 				}
+				else
+				{
+					HideClearedNotice();
+				}
 
 			}	
 		}
 
 		protected override void OnResize( EventArgs e)
 		{
+			// The base call moves the anchored labels; the arrows are placed against the result.
 			base.OnResize (e);
+			LayoutWorkflow();
+		}
+
+
+
+		// Places the arrows, and the notice while there is one, between the first instruction
+		// (label6) and the last one (label4).
+		private void LayoutWorkflow()
+		{
+			bool noticeShown = m_clearedROICount > 0;
+			int freeHeight = label4.Top - label6.Bottom;
+			bool noticeInSequence = noticeShown &&
+				freeHeight >= label5.Height + 2 * NoticeGap;
+
+			if(noticeShown)
+			{
+				int noticeTop;
+				if(noticeInSequence)
+				{
+					noticeTop = label6.Bottom + (freeHeight - label5.Height) / 2;
+				}
+				else
+				{
+					// No room between the instructions, so the notice goes below the last one.
+					noticeTop = label4.Bottom + NoticeGap;
+				}
+				label5.SetBounds( label6.Left, noticeTop, label6.Width, label5.Height);
+			}
+			label5.Visible = noticeShown;
+
+			if(noticeInSequence)
+			{
+				PlaceArrow( arrowControl4, label6, label5);
+				PlaceArrow( arrowControl1, label5, label4);
+			}
+			else
+			{
+				arrowControl4.Visible = false;
+				PlaceArrow( arrowControl1, label6, label4);
+			}
+		}
+
+
+
+		// Centres an arrow in the gap between two entries, or hides it if the gap is too low.
+		private static void PlaceArrow( System.Windows.Forms.Control arrow,
+			System.Windows.Forms.Control upper, System.Windows.Forms.Control lower)
+		{
+			int gap = lower.Top - upper.Bottom;
+			bool fits = gap >= arrow.Height;
+
+			if(fits)
+			{
+				arrow.Location = new Point(
+					upper.Left + (upper.Width - arrow.Width) / 2,
+					upper.Bottom + (gap - arrow.Height) / 2);
+			}
+			arrow.Visible = fits;
 		}
 
 
@@ -118,6 +223,8 @@
 			this.m_ControlPanelConfocal.Controls.Add(this.arrowControl1);
 			this.m_ControlPanelConfocal.Controls.Add(this.label4);
 			this.m_ControlPanelConfocal.Controls.Add(this.label6);
+			this.m_ControlPanelConfocal.Controls.Add(this.label5);
+			this.m_ControlPanelConfocal.Controls.Add(this.arrowControl4);
 			this.m_ControlPanelConfocal.CornerType = ((VelmeTro.GUI.RoundedCorner)(VelmeTro.GUI.RoundedCorner.None));
 			this.m_ControlPanelConfocal.ExtendedHeight = 712;
 			this.m_ControlPanelConfocal.Floating = false;
@@ -143,7 +250,7 @@
 			// arrowControl1
 			// 
 			this.arrowControl1.Direction = LASLife.Controls.ArrowDirection.Bottom;
-			this.arrowControl1.Location = new System.Drawing.Point(140, 233);
+			this.arrowControl1.Location = new System.Drawing.Point(144, 233);
 			this.arrowControl1.Name = "arrowControl1";
 			this.arrowControl1.Offset = 12;
 			this.arrowControl1.Size = new System.Drawing.Size(32, 96);
@@ -179,10 +286,13 @@
 			// 
 			// label5
 			// 
-			this.label5.Location = new System.Drawing.Point(0, 0);
+			this.label5.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label5.Location = new System.Drawing.Point(12, 261);
 			this.label5.Name = "label5";
-			this.label5.Size = new System.Drawing.Size(100, 23);
+			this.label5.Size = new System.Drawing.Size(296, 40);
 			this.label5.TabIndex = 0;
+			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label5.Visible = false;
 			// 
 			// arrowControl4
 			// 
@@ -193,6 +303,7 @@
 			this.arrowControl4.Size = new System.Drawing.Size(40, 56);
 			this.arrowControl4.TabIndex = 8;
 			this.arrowControl4.Text = "arrowControl1";
+			this.arrowControl4.Visible = false;
 			// 
 			// ModuleFCSCorringWorkflow
 			//
